A failed package load or candidate parse tells its caller only a failure code. Two failures with different causes but the same code look identical, so whoever investigates a rejected package has to reproduce the problem to learn what was wrong with it.

Let the code that reports a failure optionally attach a human-readable explanation, and let callers read it from the result next to the code. This should work for both loading and parsing. A successful result must never carry an explanation, and a blank one should be rejected. Existing callers that supply only a code must keep working unchanged.

Both result types are closed two-state values. The private constructor accepts either success with a payload and no code, or failure with no payload and a declared code, and throws for anything else. That shape is sound. What it lacks is room for anything about a failure beyond the code, because Success, the payload and FailureCode are the only properties there are.

A code is a category, and a category is what a program branches on. It is a poor answer to the question of what was wrong with this particular package. The place that calls Fail probably knows that answer at the time, for instance which entry it was reading or what it expected to find, and it has nowhere to put the knowledge. It is lost as soon as the result is returned.

The publication pipeline declares a LoadAsync that returns a ValueTask of RawPackageInputLoadResult, so the result object is the channel through which a load failure is reported there. An explanation that travels outside it, in an exception or a side log, would have to be matched up with the result again afterwards. Putting it on the result keeps the code and its explanation together.

I want the explanation to be an optional string called FailureDetail on both types. A more structured value, such as an entry path or an offset, is tempting, but it presumes that every failure has a location, and I have no ground for that. Plain text fits any cause. The comment on the property says that it is for people to read, so that nobody starts to parse it and callers go on branching on FailureCode.

I also consider adding finer-grained failure codes. That would help programs more than people, and it would widen an enum that other code probably switches over or records somewhere. The codes can stay coarse and stable while the text carries the specifics, which makes the text the smaller and safer step.

The invariant has to grow along with the state. A success with a detail is a contradiction, so the success condition now also demands that failureDetail is null. A failure may have no detail, because many failures need no more than their code, but a detail made only of white space says nothing while appearing to say something. The failure condition therefore accepts null or non-blank text and nothing else.

For the factories I prefer a second Fail that takes the code and the text over an optional parameter on the present Fail. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes Fail as a method group to a delegate taking just a code. Whether such a place exists would have to be checked; with a separate overload the question does not arise, since the one-argument form keeps its signature.

The private constructor is another matter. There failureDetail goes last with a default of null, so the three-argument construction in the one-argument Fail stays as it stands and yields a result whose FailureDetail is null. Only the new overload passes a fourth argument. The constructor is private, so the default cannot leak into what other types call.

The new overload validates before it constructs. An undeclared code raises ArgumentOutOfRangeException with the parameter name and the value, and a blank detail raises ArgumentException naming failureDetail. Without those checks the constructor would still refuse both, but with its general invariant message, which does not say which argument is at fault. The code is checked first, so when both are wrong the complaint is about the code. I use string.IsNullOrWhiteSpace with an explicit throw because the newer throw helper for blank strings needs a later runtime than the project may target.

Take a load that fails with some declared code because the container ends before its second entry. Today the reporter can only call Fail with the code, and the caller sees Success false, Input null and that code, exactly as for any other failure in the category. With the overload the reporter passes the same code and "container ends before the second entry", and the caller sees the same three values plus that sentence in FailureDetail. If the reporter keeps the short call, FailureDetail is null and the rest is as before.

Now take a detail of three spaces. The overload rejects it with "Failure detail must not be blank.", and null or an empty string passed there gets the same answer. A caller with nothing to say should use the one-argument form. Text that does have content is stored exactly as given, without trimming or shortening, so the reader gets what the reporter wrote. That also means the reporter is responsible for keeping it sensible.

The two types mirror each other closely, and I keep it that way. A shared base class or a generic result would remove the repetition, but it would change the shape of both types for the sake of one string. The header comment needs to follow too: it describes what a failure holds, what each factory validates and which properties to read, and all three statements should now account for the detail.

Tests should pin down, for each type, that Fail with a code and a text returns both unchanged with a null payload, that Fail with a code alone leaves FailureDetail null, and that Succeed leaves it null as well. They should also check that null, empty and white-space details throw ArgumentException with failureDetail as the parameter name, and that an undeclared code given together with a valid text throws ArgumentOutOfRangeException. A last case with both arguments bad fixes the order of the checks.

@@ -1,10 +1,11 @@
 /*
  * Defines a request record holding two strings and two result types that each carry either a
  * success payload or a defined failure code, never both. Each result type's constructor is private
- * and checks that Success, the payload and the code agree. The Succeed and Fail factories are the
- * only way to build a result, and each validates its argument before calling the constructor.
- * Callers should test Success first, then read Input or Candidate on success, or FailureCode on
- * failure.
+ * and checks that Success, the payload and the code agree. A failure may also carry a detail text
+ * that says what went wrong; a success never does. The Succeed and Fail factories are the only way
+ * to build a result, and each validates its arguments before calling the constructor.
+ * Callers should test Success first, then read Input or Candidate on success, or FailureCode and,
+ * when it is present, FailureDetail on failure.
  */
 namespace ProgressBoard.Domain.Markdown;
 
@@ -17,18 +18,22 @@
     private RawPackageInputLoadResult(
         bool success,
         RawPackageInput? input,
-        PackageFailureCode? failureCode)
-    {
-        // Only two states pass this check. A success has a non-null payload and no code. A failure
-        // has a null payload and a code that is a declared enum member. Any other mix throws, for
-        // example success true with a null input.
+        PackageFailureCode? failureCode,
+        string? failureDetail = null)
+    {
+        // Only two states pass this check. A success has a non-null payload, no code and no detail.
+        // A failure has a null payload, a code that is a declared enum member, and either no detail
+        // or one that is not blank. Any other mix throws, for example success true with a null
+        // input.
         var successInvariant = success
             && input is not null
-            && failureCode is null;
+            && failureCode is null
+            && failureDetail is null;
         var failureInvariant = !success
             && input is null
             && failureCode.HasValue
-            && Enum.IsDefined(typeof(PackageFailureCode), failureCode.Value);
+            && Enum.IsDefined(typeof(PackageFailureCode), failureCode.Value)
+            && (failureDetail is null || !string.IsNullOrWhiteSpace(failureDetail));
         if (!successInvariant && !failureInvariant)
         {
             throw new ArgumentException(
@@ -38,11 +43,16 @@
         Success = success;
         Input = input;
         FailureCode = failureCode;
+        FailureDetail = failureDetail;
     }
 
     internal bool Success { get; }
     internal RawPackageInput? Input { get; }
     internal PackageFailureCode? FailureCode { get; }
+
+    // Free text for people to read. It is null when the failure was reported with a code alone, and
+    // callers should branch on FailureCode, never on this text.
+    internal string? FailureDetail { get; }
 
     internal static RawPackageInputLoadResult Succeed(RawPackageInput input)
     {
@@ -74,6 +84,34 @@
             input: null,
             failureCode);
     }
+
+    internal static RawPackageInputLoadResult Fail(
+        PackageFailureCode failureCode,
+        string failureDetail)
+    {
+        // Both checks name the argument at fault. The code is checked first, so it is the one
+        // reported when both are wrong.
+        if (!Enum.IsDefined(typeof(PackageFailureCode), failureCode))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(failureCode),
+                failureCode,
+                "Failure code must be defined.");
+        }
+
+        if (string.IsNullOrWhiteSpace(failureDetail))
+        {
+            throw new ArgumentException(
+                "Failure detail must not be blank.",
+                nameof(failureDetail));
+        }
+
+        return new RawPackageInputLoadResult(
+            success: false,
+            input: null,
+            failureCode,
+            failureDetail);
+    }
 }
 
 internal sealed class PackageCandidateParseResult
@@ -81,16 +119,19 @@
     private PackageCandidateParseResult(
         bool success,
         PackageCandidate? candidate,
-        PackageFailureCode? failureCode)
+        PackageFailureCode? failureCode,
+        string? failureDetail = null)
     {
         // These are the same two allowed states as the load result, with Candidate as the payload.
         var successInvariant = success
             && candidate is not null
-            && failureCode is null;
+            && failureCode is null
+            && failureDetail is null;
         var failureInvariant = !success
             && candidate is null
             && failureCode.HasValue
-            && Enum.IsDefined(typeof(PackageFailureCode), failureCode.Value);
+            && Enum.IsDefined(typeof(PackageFailureCode), failureCode.Value)
+            && (failureDetail is null || !string.IsNullOrWhiteSpace(failureDetail));
         if (!successInvariant && !failureInvariant)
         {
             throw new ArgumentException(
@@ -100,11 +141,15 @@
         Success = success;
         Candidate = candidate;
         FailureCode = failureCode;
+        FailureDetail = failureDetail;
     }
 
     internal bool Success { get; }
     internal PackageCandidate? Candidate { get; }
     internal PackageFailureCode? FailureCode { get; }
+
+    // Free text for people to read, under the same rules as on the load result.
+    internal string? FailureDetail { get; }
 
     internal static PackageCandidateParseResult Succeed(
         PackageCandidate candidate)
@@ -132,4 +177,30 @@
             candidate: null,
             failureCode);
     }
+
+    internal static PackageCandidateParseResult Fail(
+        PackageFailureCode failureCode,
+        string failureDetail)
+    {
+        if (!Enum.IsDefined(typeof(PackageFailureCode), failureCode))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(failureCode),
+                failureCode,
+                "Failure code must be defined.");
+        }
+
+        if (string.IsNullOrWhiteSpace(failureDetail))
+        {
+            throw new ArgumentException(
+                "Failure detail must not be blank.",
+                nameof(failureDetail));
+        }
+
+        return new PackageCandidateParseResult(
+            success: false,
+            candidate: null,
+            failureCode,
+            failureDetail);
+    }
 }
